The details of a queued email can only be opened by double-clicking its row, which nothing on the toolbar hints at. Offer a "Visualizar Email" action there, after the existing ones, that opens the selected message and asks for a selection when there is none.

The toolbar is built with fixed positions: writing a new email at 0, removing the unsent ones at 2, and a separator after each, the last at 3. Neither action shows a message. The details of the selected email hang on dlvTable_MouseDoubleClick alone, so a user who never tries a double-click has no sign that the view exists, and one working from the toolbar cannot reach it.

I want the new item to open exactly what the double-click opens. Calling the mouse handler from a toolbar click would mean making up a MouseEventArgs, and copying its body would leave two versions to keep in step. The body starts by asking SelectedRow() for the row and takes nothing from the mouse event, so it can live in a method without parameters, ShowSelectedMail, that both handlers call. The method keeps fetching the row itself, so the code that fills and shows the details stays as it stands.

The two entry points differ when SelectedRow() returns null. A double-click without a row should keep behaving as it does now, so that handler only delegates. A toolbar button that silently does nothing looks broken, so its handler checks first and shows "Selecione um email para visualizar." With one row selected, the present toolbar offers no way to its details; with the new item, a click opens the same details as a double-click. With no row selected, the click gives the message and opens nothing. I expect several selected rows to yield null as well, which still has to be checked; the wording suits that case too.

The new item goes to position 4 with its separator at 5, so the existing actions keep their places and order. The comment that speaks of positions 0 to 3 and two actions has to follow, or it becomes false. A test should pin down that both routes open the same message for a given row, and that only the toolbar route prompts when nothing is selected.

@@ -67,7 +67,7 @@
 
             var tsmMailContact = new ToolStripMenuItem("Escrever Novo Email");
             tsmMailContact.Click += tsmMailContact_Click;
-            // Positions 0 to 3 put the two actions at the front of the toolbar, each followed by a
+            // Positions 0 to 5 put the three actions at the front of the toolbar, each followed by a
             // separator.
             InsertToolItem(0, tsmMailContact);
 
@@ -78,6 +78,12 @@
             InsertToolItem(2, tsmRemoveAll);
 
             InsertToolItem(3, new ToolStripSeparator());
+
+            var tsmViewMail = new ToolStripMenuItem("Visualizar Email");
+            tsmViewMail.Click += tsmViewMail_Click;
+            InsertToolItem(4, tsmViewMail);
+
+            InsertToolItem(5, new ToolStripSeparator());
 
             RefreshTable();
         }
@@ -240,6 +246,20 @@
         /// </summary>
         private void dlvTable_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ShowSelectedMail();
+        }
+
+        private void tsmViewMail_Click(object sender, EventArgs e)
+        {
+            // Unlike a double-click, the toolbar item can be used with no row selected.
+            if (SelectedRow() == null)
+                MessageBox.Show("Selecione um email para visualizar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ShowSelectedMail();
+        }
+
+        private void ShowSelectedMail()
+        {
             var selectedRow = SelectedRow();
 
             if (selectedRow != null)
